Effective length factors for sway columns are wrong when the end beams are very weak compared with the column. Every such column gets the same factor of about 314, and slightly weaker ones are reported as out of range, although a finite answer exists. With no beam restraint at all, the report prints a number hundreds of digits long, and an undefined stiffness ratio makes the calculation hang. Sway factors should be correct down to vanishing restraint. The report should say plainly when the factor is infinite, call undefined ratios out of range, and show ratios below 0.01 legibly instead of rounding them to 0.000.

The sway solver looks for the root x of `_f1` and returns π/x. It starts from the interval 0.01 to π and stops as soon as the function value at either end is within 0.0001. That is a test on the size of the function, not on how well the root is located, and the two are very different things when K1 and K2 are small.

Near x = 0 the function behaves like x·(36·K1·K2 + 6·(K1+K2) − x²). At the left end, x = 0.01, the whole expression already carries a factor of 0.01, so weak restraint pushes it below the tolerance before any halving takes place. The solver then returns π/0.01, which is simply its own starting bound and has nothing to do with the column.

Take K1 = 0.001 and K2 = 0. The value at 0.01 is about 0.000059, the value at π is about −0.0188, so the signs differ, the left test passes at once and the result is 314.159. The real root satisfies x·tan x = 0.006, which gives x of about 0.0774 and a factor of about 40.6. The new loop lands there, because it only finishes when the interval itself is narrow.

Weaker still, K1 = 0.00001 with K2 = 0 puts the root near 0.00775, below the left bound. Both ends are negative, the product is positive and the method returns −1, which the report turns into the out-of-range message. With the new bound the root is inside the interval and the factor comes out at about 405.6. That is an absurdly slender column, but it is the correct answer and not bad data.

The damage is not confined to the range where the left end passes immediately. With K1 = 0.002 and K2 = 0 the present loop does iterate, but the slope at the root is only around 0.024, so a tolerance of 0.0001 on the value leaves x uncertain by roughly 0.004 on a root near 0.11. That is several percent on a factor printed to three decimals.

Making the value tolerance smaller is the tempting one-character fix, but it only moves the threshold. The function flattens as the ratios shrink, so any fixed value tolerance fails somewhere. Stopping on the width of the interval relative to `left` gives the same relative accuracy everywhere. I take 1e-9, far finer than three printed decimals and still comfortably above double rounding.

The left bound needs a justified value. The method already returns `Double.MaxValue` when both ratios are below 1e-10, so afterwards at least one is 1e-10 or more. The root is then no smaller than about the square root of 6e-10, or 2.4e-5. Starting at 1e-6 therefore always leaves the function positive on the left, and at π it is negative because the cosine term dominates. Dividing through by sin x shows there is only one crossing: x·cot x falls steadily over the interval while the quadratic it must equal rises.

That means the sign test becomes a safeguard, and one check before the loop is enough. Each halving keeps the half with the sign change, so repeating the test on every pass gains nothing. Returning π over the midpoint also avoids preferring one end, and since the midpoint never exceeds π the factor stays at least 1.

For ordinary ratios the answer barely moves. With K1 = K2 = 1 the slope at the root is around 50, so the old stopping rule was already good to a few millionths in x. The factor stays about 1.32, and a printed third decimal could differ only when the value happens to sit on a rounding edge.

An undefined ratio is a separate failure on the same path. `Val_K1` is `EIu` divided by `I`, so zero over zero gives NaN. Every comparison in the present sway loop is then false, no return is reached, and it never ends. A width-based loop would end, but it would walk to π and report a confident factor of 1, which is worse in its own way. I reject NaN up front with −1, so it reaches the existing out-of-range text. The no-sway solver probably loops in the same manner, so it gets the same guard, while its interval starting at π and its tolerance stay as they are.

When there is no restraint at either end, `Double.MaxValue` is a sensible return and I keep it, since other code may test for it. The fault is in the report, where formatting it with `f3` writes out 309 digits before the decimal point. The sway branch needs its own sentence for that case, placed ahead of the normal line. The existing remark beside that return calls the ends fixed, which is backwards: zero ratios mean no rotational restraint, so I correct it as well.

The ratios printed above the factor matter too. A ratio of 0.0003 appears as 0.000 today, which reads as a hinge and makes the factor below it impossible to check. Below 0.01 I print scientific form, so 0.0003 becomes 3.0000e-004. An exact zero and everything from 0.01 upward keep three decimals. This applies to no-sway reports as well, since the ratio lines come before the branch on `typ`.

Outside this class, `Member_frameL.cs` builds a `frameLData` from the XML and returns `OutText()`, so these corrections reach users purely as report text. No public signature changes, and the new formatting helper is private.

A test should pin the solver at K1 = 0.001 and K2 = 0 to about 40.598, and at 0.00001 to about 405.58, and check that the factor rises steadily as K1 falls between them. It should also cover K1 = K2 = 1 at 1.32 to two decimals, both ratios zero returning `Double.MaxValue`, and NaN returning −1 from both solvers under a time limit. At report level, a sway column with no restraint should contain the infinite-factor sentence and no long run of digits.

@@ -188,33 +188,40 @@
         {
             return (36 * K1 * K2 - x * x) * Math.Sin(x) + 6 * (K1 + K2) * x * Math.Cos(x);
         }
+        /// <summary>
+        /// Effective length factor of a sway column, at least 1 whenever it exists. Returns -1 when
+        /// a ratio is negative or not a number, and Double.MaxValue when neither end has any beam
+        /// restraint, because the factor is then unbounded.
+        /// </summary>
         public double GetSecundFramePillarLenCo(double K1, double K2)//有侧移框架柱计算长度系数
         {
-            // Bisection for the root of _f1 on [0.01, π]. Every root found there gives a factor of
-            // at least 1. It returns -1 when K is negative or the ends do not differ in sign.
-            double delt = 0.0001, left = 0.01, right = Math.PI, mid;
+            // Bisection for the root of _f1 on [1e-6, π]. For small ratios the root lies near
+            // sqrt(6·(K1+K2)). With the 1e-10 limit below it is never smaller than about 2.4e-5,
+            // so the interval always contains it.
+            // delt is the interval width allowed relative to the root, not a function value: _f1
+            // is nearly flat for small ratios, so a small value there says little about x.
+            double delt = 1e-9, left = 1e-6, right = Math.PI, mid;
+            if (Double.IsNaN(K1) || Double.IsNaN(K2)) return -1;//比值无定义(如0/0)
             if (K1 < 0 || K2 < 0) return -1;//K1,K2负值没有意义
-            if (K1 < 1e-10 && K2 < 1e-10) return Double.MaxValue;//是两个固定端(或底端与基础刚接)
+            if (K1 < 1e-10 && K2 < 1e-10) return Double.MaxValue;//两端均无转动约束，计算长度无穷大
             // Ratios above 10 are capped at 10, so very stiff beams act like a fixed end and the
             // function values stay bounded.
             if (K1 > 10) K1 = 10;
             if (K2 > 10) K2 = 10;
-            while (1 == 1)
-            {
-                if (_f1(K1, K2, left) * _f1(K1, K2, right) > 0)
-                    return -1;
-                // The loop ends when the function value at an end, not the interval width, is
-                // within 1e-4. The answer is π divided by that end.
-                if (Math.Abs(_f1(K1, K2, left)) <= delt) return Math.PI / left;
-                if (Math.Abs(_f1(K1, K2, right)) <= delt) return Math.PI / right;
+            // _f1 is positive at the left end and negative at π. One check is enough, because
+            // every step below keeps the half that holds the change of sign.
+            if (_f1(K1, K2, left) * _f1(K1, K2, right) > 0)
+                return -1;
+            while (right - left > delt * left)
+            {
                 mid = (left + right) / 2;
-                // Keeps the half whose ends still differ in sign. Both ends are evaluated again on
-                // the next pass.
+                // Keeps the half whose ends still differ in sign.
                 if (_f1(K1, K2, mid) * _f1(K1, K2, right) > 0)
                     right = mid;
                 else
                     left = mid;
             }
+            return Math.PI / ((left + right) / 2);
         }
         /// <summary>
         /// Characteristic function for a no-sway column: (x² + 2(K1+K2) − 4K1K2)·x·sin x −
@@ -231,6 +238,9 @@
             // Searching [π, 2π] limits the factor π/x to between 0.5 and 1. For K1 = K2 = 0 the
             // function is x³·sin x, which is about 0 at π, so the first check returns 1.
             double delt = 0.0001, left = Math.PI, right = 2 * Math.PI, mid;
+            // Every comparison with NaN is false, so an undefined ratio has to be turned away
+            // before the search starts.
+            if (Double.IsNaN(K1) || Double.IsNaN(K2)) return -1;//比值无定义(如0/0)
             if (K1 < 0 || K2 < 0) return -1;//K1,K2负值没有意义
             if (K1 > 10) K1 = 10;
             if (K2 > 10) K2 = 10;
@@ -245,6 +255,17 @@
                     right = mid;
                 else left = mid;
             }
+        }
+        /// <summary>
+        /// Formats a beam-to-column stiffness ratio for the report. Nonzero ratios below 0.01 use
+        /// the "e4" form, so 0.0003 gives "3.0000e-004" and is not mistaken for a hinge. Zero and
+        /// all other ratios get three decimals.
+        /// </summary>
+        private static string ratio_str(double k)
+        {
+            if (k != 0 && Math.Abs(k) < 0.01)
+                return k.ToString("e4");
+            return k.ToString("f3");
         }
         public string resMu()
         {
@@ -267,7 +288,7 @@
             Val_K1 = EIu;
             retxt += "\r4上端梁线刚度和:" + Val_K1.ToString("f3") + "mm³";
             Val_K1 /= I;
-            retxt += "\r4上端梁线刚度和与柱线刚度之比:" + Val_K1.ToString("f3");
+            retxt += "\r4上端梁线刚度和与柱线刚度之比:" + ratio_str(Val_K1);
             // down 0 uses the real lower beams. A pinned base uses 0, a flat-plate support 0.1,
             // and a fixed base 10, which matches the cap the solvers apply.
             if (down == 0)
@@ -291,12 +312,12 @@
                 Val_K2 = 10.0;
                 retxt += "\r4底层柱与基础刚接，取下端梁线刚度和与柱线刚度之比为:" + Val_K2.ToString("f3");
             }
-            retxt += "\r4下端梁线刚度和与柱线刚度之比:" + Val_K2.ToString("f3");
+            retxt += "\r4下端梁线刚度和与柱线刚度之比:" + ratio_str(Val_K2);
             if (typ == 0)//无侧移框架
             {
                 Len_Co = GetUnSecundFramePillarLenCo(Val_K1, Val_K2);
-                // Both solvers return -1 for negative ratios or no bracketed root, so any result
-                // that is not positive is reported as out of range.
+                // Both solvers return -1 for negative or undefined ratios or no bracketed root, so
+                // any result that is not positive is reported as out of range.
                 if (Len_Co <= 0)
                     retxt += "\r5计算数据超范围！";
                 else
@@ -307,6 +328,10 @@
                 Len_Co = GetSecundFramePillarLenCo(Val_K1, Val_K2);
                 if (Len_Co <= 0)
                     retxt += "\r5计算数据超范围！";
+                // Double.MaxValue marks a column without restraint at either end. It is put into
+                // words, since as a number it would fill the line with digits.
+                else if (Len_Co == Double.MaxValue)
+                    retxt += "\r5柱上、下端均无梁的转动约束，有侧移框架柱计算长度系数为无穷大！";
                 else
                     retxt += "\r5根据规范附录D表D-2得计算长度系数:" + Len_Co.ToString("f3");
             }
